In the dialog that copies a tax model to other companies, the wait form is closed only by the service's end event. If the copy stops with an exception before that event, the wait form stays on screen behind or over the error box, and the next attempt reuses it with its old caption. A failure while showing progress has the same effect, and every later progress event can raise another error box. The wait form should always be gone once the copy ends and before any error is shown, and progress without a wait form should be ignored.

The copy runs from Save, which calls CopyTaxModelUser directly and then passes the service to CreateNotificationExceptionIfNecessary. While the copy runs, the service's events drive a wait form: the start handler shows it, the progress handler writes the percentage into its description, and the end handler goes through CloseWaitForm. That arrangement holds only as long as the end event always arrives.

The weak point is that nothing on the Save side takes responsibility for the wait form. If CopyTaxModelUser throws after the start event and before the end event, the exception leaves Save at once and CloseWaitForm is never reached. The comment on cmdOk_Click says exceptions are shown and the dialog stays open, so the user gets an error box together with a wait form that still claims work is in progress. Whether the service raises its end event on every failing path is something I would still have to check, but the dialog should not depend on it.

A concrete run makes it clear. Suppose the start event arrives with the description "Copiando", one progress event arrives with Percent 50, and then the copy throws. Under the present lines the description reads "50", the exception goes up to the click handler, and IsSplashFormVisible is still true. If the user presses OK again, the start handler finds a visible form and skips its whole block, so a new description from the arguments is never applied and the old caption remains. With the change, the wait form is closed as the exception passes through Save, and the second start opens a fresh one with its own caption.

The natural place for that guarantee is a finally block around CopyTaxModelUser. It covers a thrown exception, and it also covers a copy that returns with notifications but without an end event, because CreateNotificationExceptionIfNecessary runs only after the block. I considered closing the wait form in the click handler's catch instead, but that would miss the notification case, where Save returns normally and the error box is opened from inside Save.

On the ordinary path the end event has already closed the wait form by the time the finally block runs. CloseWaitForm checks visibility first, so the second call does nothing. That existing check is what lets me reuse the method without keeping a separate record of whether the end event came.

Calling cleanup from a finally block has one hazard: if the cleanup itself throws, its exception replaces the one the user needs to see. The present CloseForm call without arguments throws when the form is already closed, and there is a small gap between the visibility check and the close. I therefore use the CloseForm overload that takes false for its throw-if-closed argument. A wait form that has already gone is exactly the state I want, so there is nothing to report.

The handlers have a related fault. When setting the description or the caption fails, their catch blocks call ShowMessageError while the wait form may still be open. The box then competes with the wait form for the user's attention, probably partly covered by it. Both handlers need the same order, close first and report second, so I put those two steps in a small private method instead of repeating them in each catch. The end handler does not need it, since closing is all it does.

Closing the wait form in the middle of a copy has a consequence for the progress handler. It reads SplashScreenManager.Default without checking it, so later progress events would meet a null Default and each would end in another error box. The same already happens today if showing the wait form fails in the start handler. With Percent values 10, 20 and 30 and no wait form, the present lines produce three null reference errors, one box per event. With the visibility check in front, all three events return quietly, and only the original failure has been reported.

I prefer ignoring those events to reopening the wait form from the progress handler. Progress arguments probably carry the percentage for the current step, while the start handler is the place that applies the caption and the progress-bar flag. Reopening from progress would also bring back the very form whose update has just failed. The copy itself carries on either way, because the handlers keep swallowing display errors after showing them, and a display problem should not abort work on the companies.

The start handler and CloseWaitForm currently spell out the same visibility test in opposite forms, one with "is null or not visible" and one with "is not null and visible". The progress handler would need it a third time, so I give it one name and use it in all three. For the start handler the negated form is equivalent to the present condition, so repeated start events still do not stack forms.

For the rest of the program little changes. The forms that open this dialog construct it with a tax model and cast the sender back to it, and neither the constructor nor the type is affected. The confirmation, the notification handling and the value Save returns keep their present lines. The comments that describe the wait form do need attention, since closing is no longer the end event's job alone.

A test should use a service that raises start and one progress event and then throws, and check that no wait form is visible when the error box appears and that a second attempt shows its own caption. A second case should return with notifications but no end event. A third should raise several progress events without a start and expect no error box at all, and a normal start, progress and end sequence should still open and close the wait form once.

@@ -5,7 +5,8 @@
  * the service's progress events. OK asks for confirmation, calls CopyTaxModelUser and shows the
  * service's notifications grouped by key. The dialog closes with DialogResult.OK only when no
  * notifications remain. The service's start, progress and end events open, update and close a
- * DevExpress wait form.
+ * DevExpress wait form. Save closes it as well when the copy stops before the end event, and the
+ * start and progress handlers close it before they show an error.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Helpers.Events;
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// When Save returns false, the dialog stays open; this happens when the user declines or
-        /// the copy produced notifications. Exceptions are shown and also leave the dialog open.
+        /// the copy produced notifications. Exceptions are shown and also leave the dialog open;
+        /// Save has already closed the wait form by then, so the user can read the error and try
+        /// again.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -167,7 +170,9 @@
         /// Reads the rows checked through the grid's checkbox selection. With zero rows checked it
         /// returns true, so OK closes with the success message and nothing is copied. Declining the
         /// confirmation returns false. After the copy, any notification on the service makes the
-        /// result false.
+        /// result false. The wait form is closed however the copy ends, because an exception can
+        /// leave the service before it raises its end event. This happens before the notifications
+        /// are shown.
         /// </summary>
         private bool Save()
         {
@@ -180,7 +185,15 @@
             if (!FormHelper.UserConfirm(this, msg))
                 return false;
 
-            _taxModelUserService.CopyTaxModelUser(_taxModelUser, companies);
+            try
+            {
+                _taxModelUserService.CopyTaxModelUser(_taxModelUser, companies);
+            }
+            finally
+            {
+                CloseWaitForm();
+            }
+
             CreateNotificationExceptionIfNecessary(_taxModelUserService);
 
             return !_taxModelUserService.HasCtxNotifications;
@@ -241,28 +254,35 @@
             service.OnEndProcessDoc += Service_OnEndProcessDoc;
         }
         /// <summary>
-        /// The percentage is shown as the wait form's description text.
+        /// The percentage is shown as the wait form's description text. Without a visible wait form
+        /// there is nowhere to show it, so the event is ignored. This is the case after an earlier
+        /// handler failed and closed the form; the user then sees that one error and not another
+        /// for each remaining progress event.
         /// </summary>
         private void Service_OnProcessDoc(object sender, ProcessDocumentsArgs args)
         {
             try
             {
+                if (!IsWaitFormVisible)
+                    return;
+
                 SplashScreenManager.Default.SetWaitFormDescription(args.Percent.ToString());
             }
             catch (Exception ex)
             {
-                this.ShowMessageError(ex);
+                ShowProgressError(ex);
             }
         }
         /// <summary>
         /// Opens the wait form only when none is visible, so repeated start events do not stack
-        /// forms. The caption and the progress-bar flag come from the event arguments.
+        /// forms. The caption and the progress-bar flag come from the event arguments. When the form
+        /// opens but cannot be set up, it is closed again before the error is shown.
         /// </summary>
         private void Service_OnStartProcessDoc(object sender, ProcessDocumentsArgs args)
         {
             try
             {
-                if (SplashScreenManager.Default is null || !SplashScreenManager.Default.IsSplashFormVisible)
+                if (!IsWaitFormVisible)
                 {
                     SplashScreenManager.ShowForm(this, typeof(ProgressWaitForm), true, true, false);
                     SplashScreenManager.Default.SetWaitFormCaption(args.Description);
@@ -271,28 +291,45 @@
             }
             catch (Exception ex)
             {
+                ShowProgressError(ex);
+            }
+        }
+        private void Service_OnEndProcessDoc(object sender, ProcessDocumentsArgs args)
+        {
+            try
+            {
+                CloseWaitForm();
+            }
+            catch (Exception ex)
+            {
                 this.ShowMessageError(ex);
             }
         }
-        private void Service_OnEndProcessDoc(object sender, ProcessDocumentsArgs args)
-        {
-            try
-            {
-                CloseWaitForm();
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessageError(ex);
-            }
-        }
         /// <summary>
         /// Does nothing when no wait form is showing, so an end event without a matching start is
-        /// ignored.
+        /// ignored, and Save can call it whether or not the end event has already closed the form.
+        /// CloseForm receives false so that it does not throw when the form is already gone; in
+        /// Save such an exception would replace the one that stopped the copy.
         /// </summary>
         private void CloseWaitForm()
         {
-            if (SplashScreenManager.Default is not null && SplashScreenManager.Default.IsSplashFormVisible)
-                SplashScreenManager.CloseForm();
+            if (IsWaitFormVisible)
+                SplashScreenManager.CloseForm(false);
+        }
+        /// <summary>
+        /// SplashScreenManager.Default is null while no wait form exists, so it is checked before
+        /// the visibility flag is read.
+        /// </summary>
+        private static bool IsWaitFormVisible =>
+            SplashScreenManager.Default is not null && SplashScreenManager.Default.IsSplashFormVisible;
+        /// <summary>
+        /// Closes the wait form first, so that the error box is not shown together with it. The
+        /// copy itself goes on, without progress display until the next start event.
+        /// </summary>
+        private void ShowProgressError(Exception ex)
+        {
+            CloseWaitForm();
+            this.ShowMessageError(ex);
         }
         #endregion
 
